The level suite mostly checks sounds with Contains, so a theme, explosion or slow-motion sound that plays twice still passes. The file's own helper for counting output lines goes unused. Several behaviours are checked from one side only. Nothing shows that releasing F ends the tesla burn, that an earlier kill runs at normal speed, or that turning left mirrors turning right. The damage test jumps straight to zero HP without showing the steps. The suite should pin exact sound counts, the HP path to death and these opposite cases, so regressions in them get caught.

The level tests capture game output as text and check sound lines with Assert.Contains. That only proves a line appears at least once. If Start played the horror theme twice, or the mission success both stopped and restarted the subway theme, every current assertion would still hold. The file already has a small Count helper that counts escaped occurrences of a text in the captured output, but no test calls it. It is the natural tool for exactly-once checks, so I use it and give it a comment saying what it is for.

For the resource test, the line "[sound] Sounds/Misc/ZCHorrorTheme (loop)" should appear once. This count cannot accidentally include the subway theme: in "ZCHorrorTheme2 (loop)" the text after "ZCHorrorTheme" is "2", not " (loop)", so the escaped match does not hit it. For the director test, the output captured around firing OnMissionSuccess should contain "[sound] stop Sounds/Misc/ZCHorrorTheme2" exactly once. It should contain "[sound] Sounds/Misc/ZCHorrorTheme2" zero times. The stop line starts "[sound] stop", so it does not count towards the play text. A restart on success would be caught, and so would a stop that runs twice.

The grenade test and the slow-motion test get the same treatment. GrenadeExplose should be counted once over the 1.6 s wait. SlowMo_1 should be counted once over the single kill frame. In both places the existing Contains stays, and the count adds to it rather than replacing it.

The head-shot test checks that the Boomer's death sends a 10 damage PlayerGetHit. It says nothing about where that damage lands. The damage test shows that armor absorbs hits first and that overflow is not passed on. The Boomer-explosion test shows the player starts with armor, because a 30 hit leaves HP at 100. So I record PlayerSave.Ins.armorRemainHP right after WaitForBoomer, before the shots. After the death I assert that the armor equals Mathf.Max(0, armor - 10) and that HP is still 100. With a starting armor of 30 that means 20 afterwards. With 5 it would be 0, and HP would still be 100 because overflow is dropped.

Slow motion is tested only for the mission's last zombie. The opposite case is untested: a kill that does not end the mission should leave Time.timeScale at 1 and play no SlowMo sound. I add a case that takes the first Boomer with WaitForBoomer(), the aiming form the head-shot test uses before Shoot. It fires three shots inside Game.Output. The head-shot test shows three head shots take 150 HP to 0. So the Boomer is dead, exactly one ZombieDie has fired, OnMissionSuccess has not, timeScale is 1, and the SlowMo count is 0. Checking the death is important, because otherwise a missed shot would make the negative assertions pass vacuously.

The tesla test holds F until the energy is gone, and only then does it see the line off. That cannot tell "the line goes off on release" from "the line only goes off when energy is spent". I add a case that holds F for one second, checks the line is on, releases F, and runs one frame. At that point the line must be off, far earlier than the 5.1 s at which energy runs out. The burn must also stop: I total 150 minus current HP over all Boomers, as the existing test does. That total should be in the same 45 to 55 band, and it should be unchanged after another 0.5 s.

I keep that second wait short on purpose. Boomers keep walking in and may start attacking. A damaged Boomer that dies by other means would drop out of the sum, and half a second keeps that unlikely. Newly spawned Boomers add 150 minus 150, which is zero, so they do not disturb the total.

The aim test covers only a drag to the right and a huge clamp. I add the mirror case. First I record the starting forward. A 100 px drag right followed by 100 px left should bring forward.x and forward.z back to the start within three decimals, so a drag is undone by its opposite. Another 100 px to the left should give minus the x that the right drag gave. The existing comment reads a huge drag as reaching z = 0 at a 90° turn, which implies the start looks straight along z, and that is why the mirror holds. Finally a huge drag to the left clamps at z = 0 with x negative. This shows the turn limit applies on both sides.

The damage test ends with a loop of four hits and a single check that HP is 0. That hides the path. A bug that wiped HP on the first unarmored hit would pass. So would one that took HP negative and clamped it on read only at the end. I replace the loop with one hit per expected value: 70, 40, 10, then 0. Before each hit the player is not dead, and after each the armor stays 0.

Under the present lines, the only facts about those four hits are the final 0 and IsDead. Under the new lines the 30 damage on 100 HP is shown to give exactly 70, and 30 on 10 gives 0, not -20. Only after the fourth hit is IsDead true. I also send one more hit after death and check that HP stays at 0 and the player stays dead, so a hit on a dead player cannot push HP below zero. The comment above these assertions now describes the 70, 40, 10, 0 path, since its old wording only mentioned the total of 120.

A last small case separates two boundaries the existing test runs together. With 30 armor and a 30 hit, the armor is emptied exactly and HP stays 100. That is the "not larger than the armor" side of the rule at its boundary, where the existing test covers only 40 armor against 30 and the overflow side with 10 armor against 30. A following 10 hit with no armor left comes off HP in full, giving 90, and the player is not dead. The hit info is built the same way as in the existing test, with zombie set to Boomer.

I considered rewriting the existing cases to capture all output and compare whole transcripts. That would tie the tests to every unrelated sound and log line. Counting specific lines keeps each assertion about one behaviour. I also considered checking the HP of one tracked Boomer in the tesla release case instead of the sum. But the existing tesla test sums across Boomers because the crosshair can hold any of them, and I follow it.

No existing assertion is dropped or widened. Every Contains, InRange and Single stays as it is. The new checks only add exact counts, intermediate states and opposite paths. All calls used are already used in this file in the same form: Level, Host, Game.Output, EventManager.fire, PlayerSave.Ins, Mathf and the PointerEventData initializer. So no new import is needed.

@@ -7,6 +7,8 @@
 
 public class LevelTests
 {
+    // Counts how often a line appears in captured output, so a test can tell one play of a
+    // sound from several.
     static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
     [Fact]
@@ -17,6 +19,8 @@
         string output = Game.Output(() => Level.Start());
         Assert.Single(loaded);
         Assert.Contains("[sound] Sounds/Misc/ZCHorrorTheme (loop)", output);
+        // Start plays the theme once, not once per listener or per load.
+        Assert.Equal(1, Count(output, "[sound] Sounds/Misc/ZCHorrorTheme (loop)"));
         Assert.Equal("Boomer", ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.Boomer.ToString()).name);
     }
 
@@ -28,6 +32,9 @@
         Assert.Contains("[sound] Sounds/Misc/ZCHorrorTheme2 (loop)", output);
         output = Game.Output(() => EventManager.fire(Constants.ZCEvent.OnMissionSuccess.ToString(), null));
         Assert.Contains("[sound] stop Sounds/Misc/ZCHorrorTheme2", output);
+        // The theme stops exactly once on success and does not start again.
+        Assert.Equal(1, Count(output, "[sound] stop Sounds/Misc/ZCHorrorTheme2"));
+        Assert.Equal(0, Count(output, "[sound] Sounds/Misc/ZCHorrorTheme2"));
 
         foreach (string scene in new[] { "City", "Hospital" })
         {
@@ -129,6 +136,7 @@
         List<object> playerHits = Level.Listen(Constants.ZCEvent.PlayerGetHit);
         List<object> deaths = Level.Listen(Constants.ZCEvent.ZombieDie);
         Boomer boomer = Level.WaitForBoomer();
+        int armor = PlayerSave.Ins.armorRemainHP;
         Level.Shoot();
         Assert.Equal("vulnerableSpot", ((HitInfo)gunHits.Single()).rayCastInfo.collider.name);
         // Boomer HP is 150 and a head shot costs 2 × 25 = 50, so the third shot kills.
@@ -138,6 +146,9 @@
         Assert.Equal(0, boomer.GetCurrentHP());
         Assert.Single(deaths);
         Assert.Equal(10f, ((PlayerGetHitInfo)playerHits.Single()).dmg);
+        // The death hit goes to the armor first, as any player hit does, so HP stays 100.
+        Assert.Equal(Mathf.Max(0, armor - 10), PlayerSave.Ins.armorRemainHP);
+        Assert.Equal(100, Object.FindObjectsOfType<Player>()[0].GetCurHP());
         Assert.False(boomer.upper.gameObject.activeSelf);
     }
 
@@ -159,9 +170,31 @@
         });
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Contains("[sound] Sounds/Misc/SlowMo_1", output);
+        Assert.Equal(1, Count(output, "[sound] Sounds/Misc/SlowMo_1"));
         Assert.Single(success);
         Level.Wait(2.5f);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void KillingAZombieBeforeTheLastKeepsNormalSpeed()
+    {
+        Level.Start();
+        List<object> success = Level.Listen(Constants.ZCEvent.OnMissionSuccess);
+        List<object> deaths = Level.Listen(Constants.ZCEvent.ZombieDie);
+        Boomer first = Level.WaitForBoomer();
+        // Three head shots kill the first Boomer, which leaves four more in the mission, so the
+        // kill runs at normal speed with no slow-motion sound.
+        string output = Game.Output(() => {
+            Level.Shoot();
+            Level.Shoot();
+            Level.Shoot();
+        });
+        Assert.Equal(0, first.GetCurrentHP());
+        Assert.Single(deaths);
+        Assert.Empty(success);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Count(output, "[sound] Sounds/Misc/SlowMo_1"));
     }
 
     [Fact]
@@ -184,6 +217,27 @@
     }
 
     [Fact]
+    public void ReleasingFTurnsTheTeslaLineOffAndTheBurnStops()
+    {
+        Level.Start();
+        GameObject teslaLine = GameObject.Find("PlayerContainer/Player/GunTesla").GetComponent<GunTesla>().teslaLine.gameObject;
+        Level.WaitForBoomer();
+        Host.Key(KeyCode.F, true);
+        Level.Wait(1f);
+        Assert.True(teslaLine.activeSelf);
+        Host.Key(KeyCode.F, false);
+        Host.Frame(1f / 30);
+        // The line goes off on the frame after the release, long before the energy is spent,
+        // and the Boomers lose no more HP to it in the next 0.5 s.
+        Assert.False(teslaLine.activeSelf);
+        int burnt = Object.FindObjectsOfType<Boomer>().Sum(b => 150 - b.GetCurrentHP());
+        Assert.InRange(burnt, 45, 55);
+        Level.Wait(0.5f);
+        Assert.False(teslaLine.activeSelf);
+        Assert.Equal(burnt, Object.FindObjectsOfType<Boomer>().Sum(b => 150 - b.GetCurrentHP()));
+    }
+
+    [Fact]
     public void GrenadeThrowHidesTheGunModelAndRightHandInputUntilItExplodes()
     {
         Player player = Level.Start();
@@ -196,6 +250,7 @@
         // then.
         string output = Game.Output(() => Level.Wait(1.6f));
         Assert.Contains("[sound] Sounds/Misc/GrenadeExplose", output);
+        Assert.Equal(1, Count(output, "[sound] Sounds/Misc/GrenadeExplose"));
         Assert.Equal(0, boomer.GetCurrentHP());
         Assert.True(model.activeSelf);
         Assert.True(IngameHUD.Ins.inputRightCorner.activeSelf);
@@ -218,6 +273,29 @@
     }
 
     [Fact]
+    public void AimDragToTheLeftMirrorsTheRightAndClampsAtTheSameTurn()
+    {
+        Level.Start();
+        IDragHandler aim = GameObject.Find("Canvas/AimInput").GetComponent<IDragHandler>();
+        Vector3 start = Camera.main.transform.forward;
+        aim.OnDrag(new PointerEventData { delta = new Vector2(100, 0) });
+        float right = Camera.main.transform.forward.x;
+        // A drag is undone by the same drag back, and 100 px to the left of the start turns as
+        // far as 100 px to the right, in mirror.
+        aim.OnDrag(new PointerEventData { delta = new Vector2(-100, 0) });
+        Vector3 forward = Camera.main.transform.forward;
+        Assert.Equal(start.x, forward.x, 3);
+        Assert.Equal(start.z, forward.z, 3);
+        aim.OnDrag(new PointerEventData { delta = new Vector2(-100, 0) });
+        Assert.Equal(-right, Camera.main.transform.forward.x, 3);
+        // A huge drag to the left clamps at the same 90° turn: z = 0, now facing -x.
+        aim.OnDrag(new PointerEventData { delta = new Vector2(-10000, 0) });
+        forward = Camera.main.transform.forward;
+        Assert.Equal(0f, forward.z, 3);
+        Assert.True(forward.x < 0f);
+    }
+
+    [Fact]
     public void PlayerDamageGoesToTheArmorUntilItIsGoneThenToHpDownToZero()
     {
         Player player = Level.Start();
@@ -225,15 +303,40 @@
         PlayerGetHitInfo hit = new PlayerGetHitInfo { zombie = Constants.ZCZombie.Boomer, dmg = 30 };
         EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
         // 40 armor takes the first 30 and keeps 10. The second hit exceeds the remaining armor by
-        // 20, yet HP stays 100, so the overflow is not passed on. Four more hits (120) put HP at
-        // 0, not below.
+        // 20, yet HP stays 100, so the overflow is not passed on. Four more hits (120) take HP
+        // down 30 at a time, 70, 40, 10, and the last puts it at 0, not below. Only then is the
+        // player dead, and a further hit leaves HP at 0.
         Assert.Equal(10, player.GetCurArmor());
         Assert.Equal(100, player.GetCurHP());
         EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
         Assert.Equal(0, player.GetCurArmor());
         Assert.Equal(100, player.GetCurHP());
-        for (int i = 0; i < 4; i++) EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+        foreach (int expected in new[] { 70, 40, 10, 0 })
+        {
+            Assert.False(player.IsDead());
+            EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
+            Assert.Equal(expected, player.GetCurHP());
+            Assert.Equal(0, player.GetCurArmor());
+        }
+        Assert.True(player.IsDead());
+        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hit);
         Assert.Equal(0, player.GetCurHP());
         Assert.True(player.IsDead());
     }
+
+    [Fact]
+    public void AHitEqualToTheArmorEmptiesItAndTheNextComesOffTheHpInFull()
+    {
+        Player player = Level.Start();
+        PlayerSave.Ins.armorRemainHP = 30;
+        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), new PlayerGetHitInfo { zombie = Constants.ZCZombie.Boomer, dmg = 30 });
+        // Armor equal to the hit is emptied exactly and HP stays 100. With no armor left, a 10
+        // hit takes HP to 90, and the player lives.
+        Assert.Equal(0, player.GetCurArmor());
+        Assert.Equal(100, player.GetCurHP());
+        EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), new PlayerGetHitInfo { zombie = Constants.ZCZombie.Boomer, dmg = 10 });
+        Assert.Equal(0, player.GetCurArmor());
+        Assert.Equal(90, player.GetCurHP());
+        Assert.False(player.IsDead());
+    }
 }
